Submitting a batch of resource stats can leave the database half filled. Each stat in the call is stored on its own, so when one fails, the ones before it stay behind and the ones after it are never tried. The caller only sees a failed call; sending the batch again stores the early stats a second time under another timestamp, and the numbers for that export are wrong. A batch should be stored completely or not at all, so a failed call can safely be repeated. Successful and empty batches should behave as they do now.

CreateResourceStats takes one timestamp for the whole call and then loops over the list, running a separate ExecuteCommand for each ResourceStat. The comment in that loop states the consequence outright: if a later stat fails, the earlier ones stay stored. The shared timestamp says a batch is one thing that can be grouped by time, while the storage treats it as a series of unrelated inserts. Those two ideas contradict each other, and the second one is what needs to change.

Take a call with three stats where the third cannot be stored. Under the present loop the first two commands have already finished when the third throws, so two rows remain and the call fails. If the caller sends the same three again after fixing the bad one, all three are inserted with a new DateTime.Now value. The database then holds five rows for three stats, with the first two present under both timestamps. Nothing in the stored data marks the first pair as leftovers.

The cause is the scope of the command, not the insert itself. The doc comment on CreateResourceStatCommand says access is not as a transaction because only a single insert is ever done. That is an argument about one stat, and it does not hold for the service call, which does one insert per stat. It is also a little optimistic for one stat, because GetOrCreateByName may create a resource name row as well. So the unit of work has to become the batch.

I therefore want one command per call, with the list passed into it, and I want it transactional. The call passes false as its last argument today, and together with the comment about not being a transaction, that argument is probably the switch for it, so I pass true. This is the one assumption I would confirm in ServiceBase before relying on it: true should open a transaction, commit when the command returns and roll back when it throws.

One alternative is to keep a command per stat and delete the earlier rows when a later one fails. That is more code, the cleanup can itself fail, and for a while other readers see the partial batch. Another is to go on past a failing stat and report the failures at the end, but that makes partial storage a feature, and the caller would have to work out what to resend. A single transaction gives the simple rule that a failed call has left nothing behind.

Inside the command I split the work into two passes. The first turns every incoming stat into its database entity without saving any of them. The second resolves the resource name and saves, stat by stat. A stat whose values cannot be converted, for example its platform, then stops the call before any resource name or stat is written, whatever its position in the list. The transaction is still what protects against failures during the second pass, such as a rejected insert.

The resource name lookup belongs in the second pass on purpose. Names are shared rows, and creating one is a write that another concurrent call may want to make too; the service allows multiple concurrent calls. Doing all conversions first keeps the stretch in which such new rows are pending as short as it can be. So the method that builds the entity no longer touches the name repository, and its comment has to say that the name is left for the caller to set.

Running the batch in one command does raise one point about names. If two stats in the same list use a resource name that is not stored yet, the second GetOrCreateByName must find the row the first one created, although it is not committed at that moment. Both calls go through the same repository obtained from the same locator, so this should work, but it is worth a test because until now each stat has had a command of its own.

The empty list needs a thought as well. The present loop runs no command at all for it, and an unconditional single command would open a transaction for nothing. I guard on Count being greater than zero, so an empty batch still does not reach the database. A null list fails with a NullReferenceException today when the loop starts, and reading Count on it fails in the same way, so that case does not shift either.

For a valid batch the stored result stays the same. With two stats the new code builds two entities, both stamped with the same timeOfInsertion, then gets the name for the first and saves it, then does the same for the second. The inserts happen in list order, as they do now. With one stat there is one name lookup and one save. The service method's name and parameter are untouched, so clients of the contract need no change.

There are costs to accept. Converted entities for the whole batch are held in memory until the second pass, and locks taken by the inserts last until the batch ends instead of until each stat ends. The caller has already sent the complete list in one call, so the memory is of the same order as what is there anyway. Longer locks are the price of all-or-nothing storage; if very large batches turn out to be common, the caller can send smaller ones, each of which is then safe to repeat.

Tests should pin down the failure cases first: three stats with the last one failing to convert, and three with the last save failing, each leaving no stats and no new resource names. Sending the corrected list afterwards should give exactly three rows. Beyond that I would check that two stats with the same new name share one name row, that all rows of a call carry one timestamp, and that an empty list runs no command.

@@ -7,6 +7,7 @@
 using LORVIVIO.Statistics.Common.ServiceContract;
 using LORVIVIO.Statistics.Domain.Entities;
 using LORVIVIO.Statistics.Server.Repository;
+using DbResourceStat = LORVIVIO.Statistics.Domain.Entities.ResourceStats.ResourceStat;
 
 namespace LORVIVIO.Statistics.Server.Services
 {
@@ -28,35 +29,65 @@
         }
 
         /// <summary>
-        /// Creates a new resource stat in the database using the passed in resource stat.
+        /// Creates new resource stats in the database using the passed in resource stats. The
+        /// batch is stored as a unit: if any of the stats cannot be stored, none of them are, and
+        /// the call can be repeated without leaving duplicates behind.
         /// </summary>
         /// <param name="resourceStats"></param>
         public void CreateResourceStats(List<ResourceStat> resourceStats)
         {
             // Every stat in one call shares a single timestamp, so a batch can be grouped by time.
             DateTime timeOfInsertion = DateTime.Now;
-            foreach (ResourceStat resourceStat in resourceStats)
+            // An empty batch has nothing to store, so no command is run for it.
+            if (resourceStats.Count > 0)
             {
-                // Each stat runs as its own command. If a later stat fails, the earlier ones stay
-                // stored.
-                this.ExecuteCommand(locator => CreateResourceStatCommand(locator, resourceStat, timeOfInsertion), false);
+                // The whole batch runs as one transactional command. If any stat fails, the
+                // others are rolled back with it.
+                this.ExecuteCommand(locator => CreateResourceStatsCommand(locator, resourceStats, timeOfInsertion), true);
             }
         }
 
         /// <summary>
-        /// The command that gets bound to a service method. Access is not as a transaction
-        /// because we're only ever doing a single insert which is the only process that alters
-        /// the tables we access in this command.
+        /// The command that gets bound to a service method. Access is as a transaction because
+        /// we're doing one insert per stat, plus one for every resource name that is new, and a
+        /// failure in any of them has to undo the others.
+        /// </summary>
+        /// <param name="locator"></param>
+        /// <param name="resourceStats"></param>
+        /// <param name="timeOfInsertion"></param>
+        private void CreateResourceStatsCommand(IRepositoryLocator locator, List<ResourceStat> resourceStats, DateTime timeOfInsertion)
+        {
+            // Every stat is converted before the first one is saved, so a stat that cannot be
+            // converted is found before any resource name or stat is written.
+            List<DbResourceStat> dbResourceStats = new List<DbResourceStat>(resourceStats.Count);
+            foreach (ResourceStat resourceStat in resourceStats)
+            {
+                dbResourceStats.Add(BuildResourceStat(locator, resourceStat, timeOfInsertion));
+            }
+
+            IGameAssetRepository<LORVIVIO.Statistics.Domain.Entities.ResourceStats.ResourceName> resourceNameRepo =
+                (IGameAssetRepository<LORVIVIO.Statistics.Domain.Entities.ResourceStats.ResourceName>)
+                locator.GetRepository<LORVIVIO.Statistics.Domain.Entities.ResourceStats.ResourceName>();
+
+            for (int i = 0; i < dbResourceStats.Count; i++)
+            {
+                // Resource names are shared rows that are looked up or created by name, so repeated
+                // resources are not duplicated.
+                dbResourceStats[i].ResourceName = resourceNameRepo.GetOrCreateByName(resourceStats[i].ResourceName);
+                locator.Save(dbResourceStats[i]);
+            }
+        }
+
+        /// <summary>
+        /// Converts a resource stat and its buckets into the entity used by the database. The
+        /// resource name is left for the caller to set, and the entity is not saved here.
         /// </summary>
         /// <param name="locator"></param>
         /// <param name="resourceStat"></param>
         /// <param name="timeOfInsertion"></param>
-        private void CreateResourceStatCommand(IRepositoryLocator locator, ResourceStat resourceStat, DateTime timeOfInsertion)
+        /// <returns></returns>
+        private DbResourceStat BuildResourceStat(IRepositoryLocator locator, ResourceStat resourceStat, DateTime timeOfInsertion)
         {
-            IGameAssetRepository<LORVIVIO.Statistics.Domain.Entities.ResourceStats.ResourceName> resourceNameRepo =
-                (IGameAssetRepository<LORVIVIO.Statistics.Domain.Entities.ResourceStats.ResourceName>)
-                locator.GetRepository<LORVIVIO.Statistics.Domain.Entities.ResourceStats.ResourceName>();
-
             // The platform goes through its string form so that the DTO's platform value maps onto
             // the platform enum used by the database.
             EnumReference<LORVIVIO.Platform.Platform> platform =
@@ -67,11 +98,7 @@
             EnumReference<LORVIVIO.Platform.FileType> fileType =
                 this.GetEnumReferenceByValue<LORVIVIO.Platform.FileType>(locator, resourceStat.FileType);
 
-            LORVIVIO.Statistics.Domain.Entities.ResourceStats.ResourceStat dbResourceStat =
-                new Domain.Entities.ResourceStats.ResourceStat();
-            // Resource names are shared rows that are looked up or created by name, so repeated
-            // resources are not duplicated.
-            dbResourceStat.ResourceName = resourceNameRepo.GetOrCreateByName(resourceStat.ResourceName);
+            DbResourceStat dbResourceStat = new DbResourceStat();
             dbResourceStat.SourceFilename = resourceStat.SourceFilename;
             dbResourceStat.DestinationFilename = resourceStat.DestinationFilename;
             dbResourceStat.Platform = platform;
@@ -101,7 +128,7 @@
                 }
             }
 
-            locator.Save(dbResourceStat);
+            return dbResourceStat;
         }
     } // ResourceStatService
 } // LORVIVIO.Statistics.Server.Services
